The administration settings page stores whatever is posted for its numeric settings: list page size, list page count, maximum users before filtering and form undo limit. An empty box, a word or a zero goes straight into Web.config, and the window then closes as if all went well.

Saving should keep the current value of any of these four that is not a positive whole number of at most six digits, and still store every other setting. When one is refused, the administrator should be brought back to the form, whatever destination was asked for, with the refused boxes clearly marked.

Save gathers the posted fields in a Hashtable keyed by appSettings name and then writes every entry to the configuration. The comment above the first entries says it plainly: values are copied exactly as posted, without parsing or range checks, and the digit and length rules exist only in the markup. So for the numeric settings nothing on the server separates a usable number from any other text.

The markup rules are a weak place to stop. The submitChanges function calls submit() on FORM_SAVE from script, and a scripted submit does not fire the form's submit handler, so a check attached there does not run on that path. Whatever client script sits behind the save button probably validates first, but the setting should not depend on it. Save is the last point where the value can still be refused cheaply.

The consequence is awkward because of how Save answers. It emits self.close() when CLOSE is Y and otherwise submits the hidden form at once. In neither case does the administrator learn that a number was unusable. Code that later reads the setting probably parses it as an integer, and would then fail or fall back far from the page where the mistake was made.

I want the check to work on the collected table rather than on each Add call. The entries stay as they are, and one loop afterwards looks up the four numeric keys, tests each value and removes the ones that fail. The writing loop already walks whatever the table holds, so a removed key simply keeps its present value in Web.config. That needs no change to the writing loop itself, only to the comment that says twelve keys are always processed.

The four settings have to be known in two places: Save needs the appSettings key and the request field, and ShowForm needs the field name to mark the box. I put the pairs in one private method, GetNumericFields, which returns a fresh dictionary. A static field would be slightly shorter, but the class summary states that the class has no fields and shares nothing between requests, and I prefer to keep that true. The summary does need to mention the private helpers.

The rule itself is in IsValidNumericValue: non-empty, at most six characters, digits only, and greater than zero. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused whatever the thread culture is. Six digits is meant to match the length the form allows, and the positive rule is meant to match the form's own; both should be checked against the client script, especially how it treats zero.

Take a post where ADMIN_LIST_PAGE_SIZE is abc, ADMIN_LIST_PAGE_COUNT is 10, the other two numbers are valid and CLOSE is Y. Today AdministrationListPageSize becomes abc, AdministrationListPageCount becomes 10, and the page answers with self.close(). With the check in place, the page count still becomes 10, the page size keeps its stored value, and the answer submits FORM_REDIR with QUERY set to ADMIN_FORM and REJECTED_FIELDS set to ADMIN_LIST_PAGE_SIZE.

Now take the same post with a page size of 25. Nothing is rejected, so the table keeps all its entries, no extra hidden field is written, and CLOSE being Y still yields self.close(). With CLOSE empty and an empty REDIRECT_QUERY, QUERY is ADMIN_FORM exactly as it is now. The ordinary path should therefore produce the same markup and the same stored values as before, which matters because this is the path nearly every save takes.

I considered refusing the whole save when one number is bad. That would be stricter, but it would also throw away valid edits to the language, provider and checkbox settings, since the form is rebuilt from the stored configuration and not from the post. Saving what is valid loses only the text that could not be used. The cost is that the returned form shows the stored number rather than the mistyped one, which I find acceptable because the marking tells the administrator which box to fill again.

The return trip has to win over both other outcomes. If CLOSE is Y the window would vanish along with the news, so self.close() now also requires an empty list of rejected fields. If REDIRECT_QUERY names another page, the marking would never be seen, so a rejection sends QUERY to ADMIN_FORM regardless. The hidden form is the natural carrier for the names, since it already supplies the parameters of the next request and saving Web.config normally restarts the application, which makes in-process session state a poor place for them.

On the display side I mark the boxes with a short script written once FORM_SAVE is complete, giving each refused input a red border. A written message would say more, but it would need a new localized label, and labels come from resources outside this class. The border needs no text in any language. I place the script in its own block, so that a failure in the dialog set-up further down cannot prevent it.

ShowForm does not echo REJECTED_FIELDS into the page. It splits the value and walks its own four known names, writing a statement only for those that occur in the list. An unknown name therefore has no effect, and a normal opening of the form, where the parameter is absent and the default is an empty string, matches nothing and writes no script at all.

Some smaller cases follow from this. If a numeric key is missing from Web.config and its posted value is refused, the key stays missing, since it never reaches the branch that adds absent settings. If all four are refused, the remaining eight are still saved. The comments on submitChanges and in the file header both describe closing or storing without exception, so they have to be put right. PageController calls ShowForm and Save with only itself as argument, and both signatures stay as they are.

Tests should pin down the rule and the answer page separately. For the rule, 1, 25 and 999999 are accepted, while an empty string, 0, -5, abc, a padded 25 and 1000000 are refused. For Save, one bad number must leave its own setting untouched, store the others, list exactly its field name in REJECTED_FIELDS and never emit self.close(). For ShowForm, a listed known field gets its border statement, and an absent or unknown name produces none.

@@ -2,9 +2,11 @@
  * Lets an administrator view and change a set of application-wide settings stored in the
  * appSettings section of Web.config. ShowForm reads the current values through
  * ConfigurationManager and renders them as an HTML form whose field names match the names Save
- * reads back from the request. Save maps each posted field to its appSettings key, updates or adds
- * the entries, and saves the configuration once. It then emits a small page that either closes the
- * window or posts back to the script. Both methods first turn away any user who is not an
+ * reads back from the request. Save maps each posted field to its appSettings key, leaves out the
+ * numeric ones whose value is not usable, updates or adds the other entries, and saves the
+ * configuration once. It then emits a small page that either closes the window or posts back to the
+ * script; after a refused value it always returns to the form, which marks the fields concerned.
+ * Both methods first turn away any user who is not an
  * administrator, and no state is kept between requests: the form and its hidden fields carry
  * everything.
  */
@@ -27,12 +29,46 @@
 namespace Selnotec.Workflow.Web.UI.Configuration
 {
 	/// <summary>
-	/// Holds only static page handlers that write their whole response through the PageController
-	/// passed in; it has no fields, so nothing is shared between calls or requests.
+	/// Holds static page handlers that write their whole response through the PageController
+	/// passed in, and the private helpers they use; it has no fields, so nothing is shared between
+	/// calls or requests.
 	/// </summary>
 	public class AdmConfigPages
 	{
         #region Methods
+		#region Helpers
+
+		/// <summary>
+		/// Retourne les préférences numériques : la clé appSettings et le nom du champ de formulaire associé.
+		/// </summary>
+		/// <returns>Les noms de champs, indexés par clé appSettings.</returns>
+		private static Dictionary<string, string> GetNumericFields()
+		{
+			// Save looks the posted values up by key, and ShowForm marks the inputs by field name.
+			return new Dictionary<string, string>()
+			{
+				{ "AdministrationListPageSize", "ADMIN_LIST_PAGE_SIZE" },
+				{ "AdministrationListPageCount", "ADMIN_LIST_PAGE_COUNT" },
+				{ "AdministrationMaxMapToUsers", "ADMIN_MAX_MAPTO_USERS" },
+				{ "AdministrationFormDesignUndoLimit", "ADMIN_FORM_MAX_UNDO_COUNT" }
+			};
+		}
+
+		/// <summary>
+		/// Indique si la valeur est un entier strictement positif de six chiffres au plus.
+		/// </summary>
+		/// <param name="value">La valeur postée.</param>
+		/// <returns>true si la valeur peut être enregistrée.</returns>
+		private static bool IsValidNumericValue(string value)
+		{
+			int number;
+			// NumberStyles.None refuses signs, spaces and separators, so only plain digits pass.
+			return !string.IsNullOrEmpty(value)
+				&& value.Length <= 6
+				&& int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+				&& number > 0;
+		}
+		#endregion
 		#region Actions
 
         /// <summary>
@@ -66,9 +102,8 @@
             */
             pageController.BuildHtmlHeader(title, false, false, false, "HTML 5", false, false, false);
 
-            // Text fields and selects are copied exactly as posted, without parsing or range
-            // checks; the digit and length rules on the numeric inputs exist only in the markup
-            // ShowForm renders.
+            // Text fields and selects are collected exactly as posted. The numeric ones are
+            // checked once the table is complete, and those that fail are taken out of it again.
             modifiedKeys.Add("AdministrationUniqueLanguage", pageController.GetHttpParameter("ADMIN_UNIQUE_LANGUAGE"));
             modifiedKeys.Add("AdministrationListPageSize", pageController.GetHttpParameter("ADMIN_LIST_PAGE_SIZE"));
             modifiedKeys.Add("AdministrationListPageCount", pageController.GetHttpParameter("ADMIN_LIST_PAGE_COUNT"));
@@ -92,9 +127,22 @@
             // used as rendered the stored value is one of those two keys.
             modifiedKeys.Add("AdministrationDefaultConditionLanguage", pageController.GetHttpParameter("DEFAULT_CONDITION_LANGUAGE"));
 
-            // Twelve keys are processed. Each existing element is overwritten in place, and a key
-            // missing from Web.config is added, so the first save also creates any absent
-            // settings.
+            // A numeric setting with an unusable value is dropped from the table, so Web.config
+            // keeps its current value. The field names are passed on to the form by the redirect
+            // below.
+            List<string> rejectedFields = new List<string>();
+            foreach (KeyValuePair<string, string> numericField in GetNumericFields())
+            {
+                if (!IsValidNumericValue((string)modifiedKeys[numericField.Key]))
+                {
+                    modifiedKeys.Remove(numericField.Key);
+                    rejectedFields.Add(numericField.Value);
+                }
+            }
+
+            // Twelve keys are processed, less the rejected ones. Each existing element is
+            // overwritten in place, and a key missing from Web.config is added, so the first save
+            // also creates any absent settings.
             IDictionaryEnumerator modifiedKeysEnumerator = modifiedKeys.GetEnumerator();
             while (modifiedKeysEnumerator.MoveNext())
             {
@@ -116,16 +164,19 @@
             // parameters of the next request.
             pageController.Write("<form method=\"post\" id=\"FORM_REDIR\" action=\"" + pageController.ScriptPath + "\">");
             // Example: ShowForm posts REDIRECT_QUERY as an empty string, so QUERY becomes
-            // ADMIN_FORM here and the next request asks for the form again.
-            pageController.RegisterHiddenField("QUERY", string.IsNullOrEmpty(query) ? "ADMIN_FORM" : query);
+            // ADMIN_FORM here and the next request asks for the form again. A rejected field also
+            // leads back to the form, whatever page was asked for.
+            pageController.RegisterHiddenField("QUERY", (rejectedFields.Count > 0 || string.IsNullOrEmpty(query)) ? "ADMIN_FORM" : query);
+            if (rejectedFields.Count > 0)
+                pageController.RegisterHiddenField("REJECTED_FIELDS", string.Join(",", rejectedFields.ToArray()));
             pageController.RegisterHiddenField("LANGUAGE_PREF", pageController.GetLanguagePrefParameter());
             pageController.Write("</form>");
 
             pageController.Write("<script type=\"text/javascript\">");
             // ShowForm's submitChanges sets CLOSE to Y before submitting, and in that case the
-            // window closes. Otherwise the hidden form submits itself at once, so the user reaches
-            // the page named by QUERY without a further click.
-            pageController.Write(pageController.GetHttpParameter("CLOSE") == "Y" ? "self.close();" :
+            // window closes, unless a field was rejected. Otherwise the hidden form submits itself
+            // at once, so the user reaches the page named by QUERY without a further click.
+            pageController.Write((rejectedFields.Count == 0 && pageController.GetHttpParameter("CLOSE") == "Y") ? "self.close();" :
                 "document.getElementById('FORM_REDIR').submit();"); 
             pageController.Write("</script>");
 
@@ -186,7 +237,7 @@
             pageController.Write("<script type=\"text/javascript\">");
 
             // Sets the hidden CLOSE field to Y and then submits, which makes Save answer with
-            // self.close() instead of the redirect.
+            // self.close() instead of the redirect, unless it rejected a numeric field.
             pageController.Write("function submitChanges()");
             pageController.Write("{");
             pageController.Write("  document.getElementById('FORM_SAVE').CLOSE.value='Y';");
@@ -450,6 +501,22 @@
 
             pageController.Write("</form>");
 
+
+            // REJECTED_FIELDS is posted by Save's redirect form when numeric values were refused.
+            // Only the known field names are written to the script, never the parameter itself.
+            string[] rejectedFields = pageController.GetHttpParameter("REJECTED_FIELDS", string.Empty).Split(',');
+            string rejectedFieldsScript = string.Empty;
+            foreach (string fieldName in GetNumericFields().Values)
+            {
+                if (Array.IndexOf(rejectedFields, fieldName) >= 0)
+                    rejectedFieldsScript += "  document.getElementById('FORM_SAVE')." + fieldName + ".style.border='2px solid #CC0000';";
+            }
+            if (rejectedFieldsScript.Length > 0)
+            {
+                pageController.Write("<script type=\"text/javascript\">");
+                pageController.Write(rejectedFieldsScript);
+                pageController.Write("</script>");
+            }
 
             // Alert
             pageController.Write("<div id=\"WFD_ALERT\" style=\"display: none;\" ></div>");
